Every technician uses the same fixed chat behaviour: a bubble roll every 10 seconds that succeeds half the time. Designers want to tune how often each technician prefab chats, including turning bubbles off. Unchanged prefabs must keep today's timing and odds.

In Update, fTimerDialog grows by Time.deltaTime. Once it is greater than 10, it resets to 0 and the technician shows a bubble when Random.value < 0.5f. The bubble comes from the working or the idle dialog IDs, depending on IsInService. Both numbers are literals inside Update, and the summary above the timer fields repeats the 10. No prefab can make a technician quieter or chattier, and chat cannot be switched off without code changes.

I want to expose two public fields on the component, DialogInterval (default 10) and DialogChance (default 0.5f), and use them in place of the literals. Public fields match how OwnDevice is already exposed, and they serialize onto the prefab so the inspector can edit them. I considered reading the values from ConfigDataMgr.GlobalData, since the dialog IDs live there. That would need new config columns outside this file and would still apply one value to every technician, so a per-prefab field is the smaller and more flexible option. Because the defaults equal the current literals, existing prefabs behave exactly as before. BaseDevice and BaseArea only call Init, BeginService and IsInService, and none of those change.

Edge cases: a chance of 0 never passes Random.value < 0, so it turns bubbles off, and a Range(0, 1) attribute keeps the inspector value in bounds. An interval of 0 or less would roll on every frame, so an OnValidate hook clamps DialogInterval to at least 1 second when the value is edited. Code can still assign any value at runtime, and that is the caller's responsibility. The comment in Update and the summary both name the literals, so I rewrite them to name the fields. A test should check that the default values reproduce the current behaviour and that a chance of 0 never shows a bubble.

Example: with the defaults, at fTimerDialog = 10.02 and Random.value = 0.3, both the current code and the new code reset the timer and show a bubble. With DialogChance = 0.2, the same roll of 0.3 shows nothing. With DialogInterval = 25, nothing is rolled at 10.02, and the first roll happens once the timer passes 25.

@@ -56,12 +56,24 @@
         BeginService(false);
     }
     /// <summary>
-    /// fTimerDialog counts toward a 10-second chat roll. fTimerIdle counts toward
-    /// fTimeToChangeIdle, which starts at 10 and is re-rolled after each idle check.
+    /// fTimerDialog counts toward a DialogInterval-second chat roll that succeeds with DialogChance.
+    /// fTimerIdle counts toward fTimeToChangeIdle, which starts at 10 and is re-rolled after each
+    /// idle check.
     /// </summary>
+    [Tooltip("Seconds between chat bubble rolls.")]
+    public float DialogInterval = 10;
+    [Tooltip("Chance from 0 to 1 that a roll shows a bubble; 0 disables chat bubbles.")]
+    [Range(0f, 1f)]
+    public float DialogChance = 0.5f;
     float fTimerDialog;
     float fTimerIdle;
     float fTimeToChangeIdle = 10;
+
+    void OnValidate()
+    {
+        // An interval of zero or less would roll a bubble every frame.
+        DialogInterval = Mathf.Max(1f, DialogInterval);
+    }
     public void BeginService(bool bService)
     {
         fTimerDialog = 0;
@@ -83,12 +95,12 @@
     {
         fTimerDialog += Time.deltaTime;
         fTimerIdle += Time.deltaTime;
-        // Every 10 seconds there is a 50% chance of a bubble, drawn from the working or idle
-        // dialog IDs depending on IsInService. A missing config entry shows nothing.
-        if (fTimerDialog > 10)
+        // Every DialogInterval seconds there is a DialogChance chance of a bubble, drawn from the
+        // working or idle dialog IDs depending on IsInService. A missing config entry shows nothing.
+        if (fTimerDialog > DialogInterval)
         {
             fTimerDialog = 0;
-            if (Random.value < 0.5f)
+            if (Random.value < DialogChance)
             {
                 DialogConfigData dialogConfigData;
                 if (IsInService)
